Moving applicants to high-level talent is all or nothing when the dialog opens: one applicant with an operation in progress refuses the whole batch. Confirming does not hold to that. An applicant whose operation starts while the dialog is open is silently left out, the rest are moved, and the dialog still reports success. Confirming an already refused batch also reports success, and a busy applicant with a blank name is not refused on opening. Any busy applicant should refuse the whole batch at both moments, with the same message, nothing moved, and a false result returned.

The dialog applies one rule at two moments and applies it differently each time. On first load, CheckApplicant gathers the names of applicants for whom IsHasOperationMult is true, and a non-empty list refuses the whole batch with an alert, a false m_dictReturn and a close. On confirm, doSave asks the same question per id, but its answer to a busy applicant is merely to pass over that id and carry on with the others.

The consequence shows in btnSave_Click. It runs doSave through doTran and then calls WindowClose, which always writes m_dictReturn = true. Since doSave never says that it passed anyone over, the handler cannot tell a complete move from a partial one, or even from one in which every applicant was skipped. The user confirmed a named list, and the page claims that list was moved.

Take ids "a,b" with names NameA and NameB, neither busy when the dialog opens. The confirmation text names both. Before the user clicks, an operation starts for b. Under the present lines doSave calls Applicant2High for a, skips b, and the script is "m_dictReturn = true;window.close();". Under the new lines CheckApplicant returns true with "NameB" as the busy names, doSave returns before converting anyone, and the script alerts about NameB, sets m_dictReturn to false and closes.

The second false success sits in the else branch of btnSave_Click. When a batch is refused on load, flag becomes "true", and a later click only closes the window. If the window is still there, for instance because the browser did not honour the scripted close, that click writes m_dictReturn = true over the false that the refusal set. With flag at "true" the new lines write "m_dictReturn = false;window.close();" instead, which matches the fact that nothing was moved.

There is a quieter gap in how load decides to refuse. It tests whether the collected names differ from an empty string, so the names double as the indicator. If the only busy applicant has a blank AppName, the list stays "" and the dialog offers the confirmation as though all were well. Today the skip in doSave catches that case later, without a word. Once I drop the skip, relying on the names alone would let such an applicant be converted, so this has to be settled in the same piece of work.

I therefore let CheckApplicant return a bool that becomes true as soon as IsHasOperationMult is true for any id, whatever the name is. The two out parameters keep their contents, because the confirmation text and the alert still need them. Page_Load branches on the returned value, and so does the save. For a single busy applicant with a blank name, load now goes from showing the confirmation to refusing, with an empty name in the message. That reads poorly but is honest.

For the save itself I considered keeping the skip and telling the user afterwards who was left out. That would give the dialog a third outcome, partly moved, which m_dictReturn cannot express as a plain true or false. It would also contradict the rule on load, where one busy applicant refuses everybody. Refusing the batch keeps one rule, and the user can reopen the dialog with a smaller selection.

I also considered checking in btnSave_Click before the transaction starts. The present check runs inside doSave, and I prefer to leave it there, close to the conversions. The whole batch is checked before the first Applicant2High call, so a refusal leaves nothing to undo. A short interval remains between the check and the later conversions in a large batch. How far the transaction closes that interval probably depends on its isolation level, which I am not changing.

Getting the outcome back to the handler needs some thought, because doSave runs as a RunInTransactionDelegate and takes and returns nothing. Throwing from doSave would work as a signal, but the catch in btnSave_Click would present it as a failed operation, and the dialog would stay open with the generic warning. A refusal is an expected answer, not a fault. Two private fields, one for the fact and one for the names, carry it out. A page instance serves a single request, so they start clean on every postback.

The refusal on load is three things together: the message, the flag, and the script. The save needs exactly the same three, so I move them into one method, RefuseMove, that both moments call. The resource texts and their keys stay as they are, and the JavaScript string encoding moves along with the message. Setting flag on the save path matters too, because if the window survives, another click then closes it with false and does not try the batch again.

WindowClose takes a bool for the result, since it now serves both outcomes. It is private, and so are CheckApplicant and doSave, so their signatures can change without touching other code. What other code does see is m_dictReturn. Whoever opens the dialog probably uses a true value to refresh a list, and will now receive false in the two cases where it was wrongly told that all had gone well. A fully successful move still gives true.

One side effect deserves attention. CheckApplicant builds an Applicant for each id, so the save now loads those records inside the transaction, where earlier it only asked IsHasOperationMult. I expect these loads to be harmless there, but that still has to be checked against the data layer. An id that is not a valid GUID now makes new Guid throw before any conversion, and the existing catch shows the warning as it does for other failures.

On the business side, nothing in how an applicant is converted changes. Applicant2High is a static method that takes the applicant id as a string and hands it on to the data layer, and doSave goes on calling it once per id in the order of the hidden field. Only the condition around that call moves, from a test per applicant to a single test for the batch.

A test should pin down the late operation first: two ids, both free on load, one busy at confirm, with no call to Applicant2High, an alert naming the busy one and a false m_dictReturn. Next come a batch with nobody busy, which converts every id and returns true, and a click with flag at "true", which converts nobody and returns false. The last case is a busy applicant with a blank name, refused on load and at save alike. A conversion that throws should still give the warning and leave the window open.

@@ -5,8 +5,9 @@
  * name lists from those ids. If any applicant already has an operation in progress, the page sets
  * the hidden flag and emits script that alerts, sets m_dictReturn to false and closes the dialog;
  * otherwise it shows the confirmation text. On confirm, btnSave_Click runs doSave inside a
- * transaction through doTran, and WindowClose writes script that sets m_dictReturn to true and
- * closes.
+ * transaction through doTran. doSave repeats the check and moves nobody if an operation has
+ * started in the meantime, and the batch is then refused in the same way as on load. Otherwise
+ * WindowClose writes script that sets m_dictReturn to true and closes.
  */
 using System;
 using System.Web;
@@ -38,18 +39,10 @@
                     ids.Value = Request.Params["itemsid"];
                     string color = "";
                     string allPersonName = "";
-                    CheckApplicant(out allPersonName, out color);
-                    // A non-empty list means at least one selected applicant has an operation in
-                    // progress, and then the whole batch is refused, not just those applicants.
-                    if (color != "") {
-                        string ShowText = HRResource.GetResource("只能将处于初始状态,未参加面试或后备状态的人转入高级人才!", "009039046213")
-                            + string.Format(HRResource.GetResource("{0}的流程正在进行中！", "009039054039"), color);
-                        // With flag set to "true", a later btnSave_Click only closes the window
-                        // and never calls doSave.
-                        flag.Value = "true";
-                        // The message is JavaScript-string-encoded so that quotes or line breaks
-                        // in applicant names cannot end the alert string literal.
-                        ltscript.Text = "alert(\""+ HttpUtility.JavaScriptStringEncode(ShowText) + "\");m_dictReturn = false;window.close();";
+                    // One selected applicant with an operation in progress is enough to refuse the
+                    // whole batch, not just that applicant.
+                    if (CheckApplicant(out allPersonName, out color)) {
+                        RefuseMove(color);
                         return;
                     }
                     // Names are HTML-encoded before being placed in the Label and Literal, whose
@@ -67,17 +60,21 @@
         }
         /// <summary>
         /// Loads each selected Applicant once. allPersonName collects every name, and
-        /// errorPersonName collects only names for which IsHasOperationMult is true. Example: ids
-        /// "a,b" where only b has an operation gives "NameA,NameB" and "NameB". An empty ids value
-        /// yields one empty piece, which new Guid rejects with an exception.
-        /// </summary>
-        private void CheckApplicant(out string allPersonName, out string errorPersonName) {
+        /// errorPersonName collects only names for which IsHasOperationMult is true. Returns true
+        /// when at least one applicant has an operation in progress, even if a blank name leaves
+        /// errorPersonName empty. Example: ids "a,b" where only b has an operation gives
+        /// "NameA,NameB", "NameB" and true. An empty ids value yields one empty piece, which
+        /// new Guid rejects with an exception.
+        /// </summary>
+        private bool CheckApplicant(out string allPersonName, out string errorPersonName) {
+            bool hasOperation = false;
             string[] selectIDs = ids.Value.Split(new char[] { ',' });
             string tmpPersonName = "";
             allPersonName = "";
             foreach (string id in selectIDs) {
                 Applicant app = new Applicant(new Guid(id));
                 if (Applicant.IsHasOperationMult(id)) {
+                    hasOperation = true;
                     if (tmpPersonName == "") {
                         tmpPersonName = app.AppName;
                     } else {
@@ -91,6 +88,7 @@
                 }
             }
             errorPersonName = tmpPersonName;
+            return hasOperation;
         }
 
         protected override void OnInit(EventArgs e) {
@@ -122,32 +120,48 @@
 
         /// <summary>
         /// The conversions commit or roll back together. The window closes with m_dictReturn true
-        /// only when doTran returns without throwing; otherwise a warning is shown and the dialog
-        /// stays open.
+        /// only when doTran returns without throwing and doSave has moved the whole batch. A batch
+        /// refused on load or by doSave closes it with m_dictReturn false. If doTran throws, a
+        /// warning is shown and the dialog stays open.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e) {
             if (flag.Value != "true") {
                 try {
                     RunInTransactionDelegate rt = new RunInTransactionDelegate(doSave);
                     doTran(rt);
-                    WindowClose();
+                    if (saveRefused) {
+                        RefuseMove(refusedPersonName);
+                    } else {
+                        WindowClose(true);
+                    }
                 } catch (Exception ex) {
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败！", "009039044790"), ex.Message));
                 }
             } else {
-                WindowClose();
-            }
-        }
-        /// <summary>
-        /// IsHasOperationMult is checked again at save time, so an applicant whose operation
-        /// started after the page loaded is skipped without any message.
+                // The batch was refused earlier, so nothing has been moved.
+                WindowClose(false);
+            }
+        }
+
+        // Outcome of doSave. RunInTransactionDelegate neither takes nor returns a value, so
+        // btnSave_Click reads the result from these fields.
+        private bool saveRefused = false;
+        private string refusedPersonName = "";
+
+        /// <summary>
+        /// The applicants are checked again at save time, all of them before the first one is
+        /// moved. If an operation has started since the page loaded, nobody is moved and
+        /// saveRefused and refusedPersonName tell btnSave_Click why.
         /// </summary>
         private void doSave() {
+            string allPersonName;
+            saveRefused = CheckApplicant(out allPersonName, out refusedPersonName);
+            if (saveRefused) {
+                return;
+            }
             string[] selectids = this.ids.Value.Split(new char[] { ',' });
             foreach (string id in selectids) {
-                if (!Applicant.IsHasOperationMult(id)) {
-                    Applicant.Applicant2High(id);
-                }
+                Applicant.Applicant2High(id);
             }
         }
         /// <summary>
@@ -165,11 +179,25 @@
             }
         }
         /// <summary>
+        /// Refuses the whole batch, on load or at save time: alerts with the names of the
+        /// applicants that have an operation in progress, sets m_dictReturn to false and closes.
+        /// </summary>
+        private void RefuseMove(string personName) {
+            string ShowText = HRResource.GetResource("只能将处于初始状态,未参加面试或后备状态的人转入高级人才!", "009039046213")
+                + string.Format(HRResource.GetResource("{0}的流程正在进行中！", "009039054039"), personName);
+            // With flag set to "true", a later btnSave_Click only closes the window
+            // and never calls doSave.
+            flag.Value = "true";
+            // The message is JavaScript-string-encoded so that quotes or line breaks
+            // in applicant names cannot end the alert string literal.
+            ltscript.Text = "alert(\"" + HttpUtility.JavaScriptStringEncode(ShowText) + "\");m_dictReturn = false;window.close();";
+        }
+        /// <summary>
         /// The script runs when the response renders, because it is delivered through the ltscript
-        /// literal.
-        /// </summary>
-        private void WindowClose() {
-            ltscript.Text = "m_dictReturn = true;window.close();";
+        /// literal. moved becomes m_dictReturn and is true only if the batch has been moved.
+        /// </summary>
+        private void WindowClose(bool moved) {
+            ltscript.Text = "m_dictReturn = " + (moved ? "true" : "false") + ";window.close();";
         }
     }
 }
